After a family's proforma lines are loaded, nothing in the window title, the printout heading or the proposed Excel file name says which family they belong to. All three should name the loaded family, so that printouts and exports of different families can be told apart.

In family mode Charger fills article_proforma_famille from the SelectedValue of fam_comboBox1 and does nothing else, so the form keeps its fixed title whatever was loaded. Excel builds the suggested name from this.Text, which means every family is offered the same file name, and a second export invites the user to overwrite the first. The print heading probably comes from the same title, which I still have to confirm in the printing code.

Since the title already feeds the export name, I put the family label there rather than keeping it separately and adding it to each output. I set it in Charger, right after Fill, and do not read the combo box when exporting: the user can pick another family without reloading, and the name would then disagree with the rows in the grid. Setting it after Fill also means that a load which throws leaves the previous title alone. The title is rebuilt from its base text each time, so labels do not pile up.

A label is free text, whereas Excel only replaces slashes. That is enough for a fixed title, but a colon or a quote in a label would make a bad file name, so I replace everything in Path.GetInvalidFileNameChars with an underscore. With a family labelled "Tubes: PVC 1/2", the present lines suggest "VISUALISATION PROFORMA PAR FAMILLE.xlsx"; the new ones suggest "VISUALISATION PROFORMA PAR FAMILLE - Tubes_ PVC 1_2.xlsx", while the title keeps the label as written.

With nothing selected, SelectedItem is null and the title stays the plain one. The article forms open this window with an article id; a non-zero id takes the other branch, so their title is unchanged. A test should pin down two successive loads giving only the second label, a changed selection without a reload keeping the old title, and a label with forbidden characters. I should also check that nothing looks this window up by its exact title.

@@ -75,6 +75,14 @@
                 if (this._art_id == 0)
                 {
                     this.article_proforma_familleTableAdapter.Fill(this.dataSet3.article_proforma_famille, Convert.ToInt16(this.fam_comboBox1.SelectedValue));
+                    // The title names the family whose rows were just loaded. It is set after Fill
+                    // so that a load that throws keeps the previous title.
+                    string titre = "VISUALISATION PROFORMA PAR FAMILLE";
+                    if (this.fam_comboBox1.SelectedItem != null)
+                    {
+                        titre += " - " + this.fam_comboBox1.GetItemText(this.fam_comboBox1.SelectedItem);
+                    }
+                    this.Text = titre;
                 }
                 else
                 {
@@ -128,9 +136,15 @@
         {
             try
             {
-                // Slashes are replaced because they cannot appear in a file name. With the default
-                // title this suggests "VISUALISATION PROFORMA PAR FAMILLE.xlsx".
-                this.saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xlsx";
+                // The title can contain a family label, so every character that cannot appear in a
+                // file name is replaced. With the default title this suggests
+                // "VISUALISATION PROFORMA PAR FAMILLE.xlsx".
+                string nom_fichier = this.Text;
+                foreach (char interdit in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    nom_fichier = nom_fichier.Replace(interdit, '_');
+                }
+                this.saveFileDialog1.FileName = nom_fichier + ".xlsx";
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // Exports the computed PU values rather than the calc-manager formula behind
